The AD channel settings panel accepts any scale maximum and minimum without complaint. A maximum lower than or equal to the minimum is taken as is, and so is a blank or non-numeric entry. The same goes for a value outside the -32768 to 32767 limits the panel sets up. The mistake only shows up later, when the channel's scaling is used.

The panel should check the pair as it changes and mark each bad box beside the field with a short reason. The dialog hosting the channel panels should be able to ask whether the scale is valid and be told when that changes, so it can react before saving.

Today the panel exposes `txtMaxScale` and `txtMinScale` as public fields and does nothing with their contents. The constructor replaces the designer's 0 to 2147483647 on both boxes with -32768 to 32767 through `MinVal` and `MaxVal`. Nothing compares the two boxes with each other, and nothing reports when the text cannot be read as a number. The hosting dialog reads `txtMaxScale.Text` and `txtMinScale.Text` straight into `SetProperty(strCH + "Max", ...)` and `SetProperty(strCH + "Min", ...)`. A maximum of 0 with a minimum of 100 is therefore stored as entered. So is an empty field. A scale whose maximum does not exceed its minimum is almost certainly meaningless for converting raw counts, and equal values probably make any scaling degenerate.

The check belongs in this control because only it knows that the two boxes form a pair. Every channel panel in the dialog is an instance of this class, so putting the rule here covers all eight channels at once. The caller would otherwise have to repeat it per channel.

For feedback I will use a `System.Windows.Forms.ErrorProvider` created on the existing `components` container. That keeps it in the designer style of `InitializeComponent`, so it is disposed with the rest. The designer pattern wraps it in `ISupportInitialize.BeginInit`/`EndInit` around the layout suspension. I set `BlinkStyle` to `NeverBlink` because the icon should state a condition quietly, not call for attention. I set `ContainerControl` to the panel itself. A message box was the other obvious choice. It is modal, and it would fire while the user is still halfway through typing a number, which is worse than a mark beside the box.

I also considered cancelling focus in a `Validating` handler, the way WinForms often enforces input. I am rejecting that. It would trap the cursor in a box and could stop the user from moving to another channel panel or closing the dialog until both values are fixed. The panel should describe the problem, and the dialog should decide what to do about it.

The work splits into a pure check and an update of the display. `CheckScale` produces one message per box. `CheckScaleBox` handles a single box: it parses the text with `double.TryParse` and then tests the value against that box's own `MinVal` and `MaxVal`. Reading the limits from the box, not repeating -32768 and 32767, means the message follows whatever the constructor sets. The pair comparison runs only when both boxes are individually fine. A single bad entry is therefore reported once, on its own box, and does not also produce a confusing "maximum must be greater" message on the other. When the comparison fails, both boxes are marked, because either one may be the wrong value.

`ValidateScale` is public. It runs the check, pushes the two messages into the error provider (an empty message clears the mark) and returns the result. The dialog can call it right before its `SetProperty` calls to both refresh the marks and decide. `IsScaleValid` is a read-only property that runs the same check without touching the display. That makes it safe to query at any time, for example from an OK button handler that only wants an answer.

`ScaleValidityChanged` is raised through a protected virtual `OnScaleValidityChanged`, following the usual WinForms pattern. It fires only on transitions, tracked in a `scaleValid` field. The field starts at true because nothing is marked when the control is built, so the first bad entry produces the first event. Firing on every keystroke would make a subscriber that enables or disables a button do pointless work.

The trigger is `TextChanged` on both boxes, hooked in the constructor after `InitializeComponent`. Any text set from resources during initialisation therefore does not raise events before the panel is finished. `TextChanged` also fires when a caller assigns `Text` directly, which is exactly how the dialog loads saved settings. The marks then reflect loaded data as well as typed data, with no extra call. I unhook both handlers in `Dispose(bool)` when `disposing` is true, alongside the existing `components` cleanup.

One consequence of reacting to assignments is a short intermediate state during loading. The dialog writes the maximum before the minimum. Suppose a freshly built panel has both boxes empty and the saved values are "10" and "5". Assigning "10" gives a valid maximum and an empty minimum. The minimum box gets "数値を入力してください。" and the event fires once, from valid to invalid. Assigning "5" then clears the mark and the event fires back to valid. The end state is correct. A subscriber only sees two transitions, and no dialog appears in between, so I accept this instead of adding a suspend mechanism the task does not need.

Here are a few concrete cases. With max "100" and min "0", both parse and lie inside -32768..32767, and 100 > 0, so the result is valid with no marks. Today the same entry is also accepted, so nothing changes for correct data. With max "0" and min "100", today both are stored silently. Now the maximum box shows "最大値は最小値より大きい値を入力してください。", the minimum box shows "最小値は最大値より小さい値を入力してください。", and `IsScaleValid` is false. With max "40000", the maximum box shows "-32768 ～ 32767 の範囲で入力してください。", formatted from the box's `MinVal` and `MaxVal`, and the pair comparison is skipped. With max "50" and min "50", the `<=` comparison flags both boxes, because equal bounds do not describe a range.

Parsing uses `double.TryParse` with the current culture. The numeric box probably admits only digits and a minus sign, so culture differences in decimal separators should not matter much in practice. Whitespace around the number is tolerated by the default number style, and an empty or null string fails to parse, so a blank box is reported as not numeric.

Nothing the callers rely on changes. `ChName`, `ChComment`, `InputRange`, `MoveAvgCnt` and the three public text box fields keep their names and behaviour. Text written through them still arrives unchanged, and nothing stops the dialog from storing an invalid pair if it chooses not to ask. Wiring the dialog to call `ValidateScale` or to listen for `ScaleValidityChanged` before saving is a separate step in the hosting form. The header comment of the class gets a sentence describing the new checking so it stays accurate. The constructor's comment about the replaced limits remains true as written.

A test should build the panel and assign max "0" and min "100", then assert `IsScaleValid` is false and `ValidateScale` returns false. It should then assign min "-1" and assert both are true. It should count `ScaleValidityChanged` and check it fires exactly once per transition, not once per assignment. A separate case should set max "40000" and check that the result is invalid even though 40000 exceeds the minimum. That pins down that the range check comes before the pair comparison.

@@ -2,8 +2,12 @@
  * Settings panel for one analog-input channel. A channel name and comment control sits above a
  * table that holds the scale maximum, minimum and unit, the input range and the moving-average
  * count. Callers read and write the name and comment through this control. They reach the two
- * combo boxes through properties and the scale text boxes as public fields.
+ * combo boxes through properties and the scale text boxes as public fields. The scale maximum
+ * and minimum are checked whenever either changes: each must be a number inside its box's
+ * limits, and the maximum must be greater than the minimum. Problems are marked beside the
+ * offending box, and callers can ask for the result or be told when it changes.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +33,16 @@
         private CC_CmbBox cmbChInputRange;
         private CC_lblCaption2 cC_lblCaption22;
         private CC_CmbBox cbMoveAvgCnt;
+        private System.Windows.Forms.ErrorProvider errScale;
+
+        // Last validity reported through ScaleValidityChanged. It starts true because no error
+        // is shown until one of the scale boxes changes.
+        private bool scaleValid = true;
+
+        private const string MsgNotNumber = "数値を入力してください。";
+        private const string MsgOutOfRange = "{0} ～ {1} の範囲で入力してください。";
+        private const string MsgMaxNotGreater = "最大値は最小値より大きい値を入力してください。";
+        private const string MsgMinNotLess = "最小値は最大値より小さい値を入力してください。";
         #endregion
 
         /// <summary>
@@ -93,6 +107,24 @@
                 cbMoveAvgCnt = value;
             }
         }
+
+        /// <summary>
+        /// スケール最大値・最小値が正しく入力されているか
+        /// </summary>
+        public bool IsScaleValid
+        {
+            get
+            {
+                string maxError;
+                string minError;
+                return this.CheckScale(out maxError, out minError);
+            }
+        }
+
+        /// <summary>
+        /// スケール最大値・最小値の有効状態が変化したときに発生する
+        /// </summary>
+        public event EventHandler ScaleValidityChanged;
 
         /// <summary>
         /// コンストラクタ
@@ -108,6 +140,11 @@
             this.txtMinScale.MinVal = -32768;
             this.txtMinScale.MaxVal = 32767;
 
+            // Re-check the scale pair whenever either box changes, including when a caller
+            // writes Text directly while loading saved settings.
+            this.txtMaxScale.TextChanged += this.txtScale_TextChanged;
+            this.txtMinScale.TextChanged += this.txtScale_TextChanged;
+
             // レンジの一覧を取得
             foreach(var input in NX2KLibrary.ADInputRangeData.Values)
             {
@@ -129,11 +166,93 @@
         }
 
         /// <summary>
+        /// スケール最大値・最小値を検証し、エラー表示を更新する
+        /// </summary>
+        /// <returns>正しく入力されている場合 true</returns>
+        public bool ValidateScale()
+        {
+            string maxError;
+            string minError;
+            bool valid = this.CheckScale(out maxError, out minError);
+
+            // An empty message clears the mark beside the box.
+            this.errScale.SetError(this.txtMaxScale, maxError);
+            this.errScale.SetError(this.txtMinScale, minError);
+
+            if (valid != this.scaleValid)
+            {
+                this.scaleValid = valid;
+                this.OnScaleValidityChanged(EventArgs.Empty);
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// ScaleValidityChanged イベントを発生させる
+        /// </summary>
+        /// <param name="e">イベント引数</param>
+        protected virtual void OnScaleValidityChanged(EventArgs e)
+        {
+            EventHandler handler = this.ScaleValidityChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void txtScale_TextChanged(object sender, EventArgs e)
+        {
+            this.ValidateScale();
+        }
+
+        /// <summary>
+        /// 最大値・最小値の組を検証する
+        /// </summary>
+        private bool CheckScale(out string maxError, out string minError)
+        {
+            double maxValue;
+            double minValue;
+            maxError = CheckScaleBox(this.txtMaxScale, out maxValue);
+            minError = CheckScaleBox(this.txtMinScale, out minValue);
+
+            // The pair is compared only when both boxes hold usable values, so a single bad
+            // entry is reported once, on its own box.
+            if (maxError.Length == 0 && minError.Length == 0 && maxValue <= minValue)
+            {
+                maxError = MsgMaxNotGreater;
+                minError = MsgMinNotLess;
+            }
+            return maxError.Length == 0 && minError.Length == 0;
+        }
+
+        /// <summary>
+        /// 1つのスケール入力欄を検証する
+        /// </summary>
+        private static string CheckScaleBox(CC_TxtBox_Number box, out double value)
+        {
+            if (!double.TryParse(box.Text, out value))
+            {
+                return MsgNotNumber;
+            }
+            // The limits come from the box itself, so they follow whatever the constructor sets.
+            if (value < box.MinVal || value > box.MaxVal)
+            {
+                return string.Format(MsgOutOfRange, box.MinVal, box.MaxVal);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// 使用中のリソースをすべてクリーンアップします。
         /// </summary>
         /// <param name="disposing">マネージ リソースを破棄する場合は true</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                this.txtMaxScale.TextChanged -= this.txtScale_TextChanged;
+                this.txtMinScale.TextChanged -= this.txtScale_TextChanged;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -158,7 +277,9 @@
             this.txtMinScale = new CC_TxtBox_Number();
             this.cbMoveAvgCnt = new CC_CmbBox();
             this.uC_Ch1 = new UC_Ch();
+            this.errScale = new System.Windows.Forms.ErrorProvider(this.components);
             this.tlpCh1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errScale)).BeginInit();
             this.SuspendLayout();
             // 
             // tlpCh1
@@ -267,6 +388,11 @@
             resources.ApplyResources(this.uC_Ch1, "uC_Ch1");
             this.uC_Ch1.Name = "uC_Ch1";
             // 
+            // errScale
+            // 
+            this.errScale.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errScale.ContainerControl = this;
+            // 
             // UC_Brd_AD2
             // 
             resources.ApplyResources(this, "$this");
@@ -276,6 +402,7 @@
             this.Name = "UC_Brd_AD2";
             this.tlpCh1.ResumeLayout(false);
             this.tlpCh1.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errScale)).EndInit();
             this.ResumeLayout(false);
         }
     }
